Several tests follow one pattern: run a command, assert it succeeded, then wait for the event it causes and compare the whole line. Each of these tests writes the event's leading code twice, once in the expected line and once as the argument to WaitForEvent, for example "100;Switch1;1" next to "100". The two can drift apart unnoticed. I want the command-then-event tests to state the expected event line once, with the success check and the wait done the same way everywhere. The header comment should describe the new pattern, and every check must stay as strict as it is now.

In EventsArriveAndProjectClosedDisconnects, Cameras, Tracks, Signals and ControlElements the same two steps appear. First comes Assert.True on the command's boolean result, then Assert.Equal of a full event line against WaitForEvent called with that line's first field. The literal code is repeated by hand each time: "60" beside "60;Counter;4", "40" beside "40;Cockpit", "100" beside "100;Switch1;1", "200" beside "200;Signal1;1", "210" beside "210;Dial1;7". If someone edits the expected line and forgets the code, or the reverse, the test waits for the wrong event. It then fails with a timeout or a confusing mismatch rather than a clear message.

The code to wait for is already part of the expected line. It is everything before the first semicolon. I will add a small instance helper next to AssertCoordinates that takes the command's result and the expected event line. It asserts the result is true, takes the leading field with Split(';')[0] and passes it to WaitForEvent, then compares the returned line with the expected one. I make it an instance method, not static like AssertCoordinates, because WaitForEvent comes from ServerTest and may be an instance member. An instance method can call it either way.

The order of operations stays the same. C# evaluates the argument, so the command such as Mbs.Signal.SetState("Signal1", true) runs before the helper body. The helper asserts true before it starts waiting, so a failed command still fails at Assert.True and does not block on a wait. The comparison is still Assert.Equal on the whole line, so no check is loosened. For Tracks the call becomes the helper with Mbs.Rail.ActivateLane("Switch1", 1) and "100;Switch1;1". Split gives "100", which is what the test passes by hand today, and the result must equal "100;Switch1;1" as before. For the first call in the events test, "60;Counter;4" gives "60", as now.

I also considered a helper that takes the code and the remaining fields and joins them. That would make the expected line harder to read, and the lines would no longer match what the comments describe, such as code;name;state. Passing the full line keeps each test readable as the server's literal output.

Two uses of WaitForEvent stay as they are. In Project, an Assert.True(Mbs.Project.AnimationEnable) sits between AnimationStartOverTime and the wait for "50". That ordering is the point of that test, since the flag must read true before the timer fires, so the helper does not fit there. The close path calls Server.Close() and then waits for "21". Close is probably not a boolean command, and it is not one of the library's jobs, so it keeps its own lines. The header comment says tests of closing and stopping call Server directly, and that remains true.

Edge cases for the helper are few. An expected line with no semicolon, like "21", would give the whole string back from Split, so the helper would still work. In the events test the two SetValue calls on Counter each get one helper line. The comment about the throwing handler, which explains that the second set shows events still arrive, moves above both lines unchanged in meaning. The comments in Cameras, Signals and ControlElements that explain the event format stay above the call they describe. They now sit just before the single helper line, not between the command and the wait.

The file header says a command that sends an event "is followed by WaitForEvent with the event's leading code". After the change that wait happens inside the helper, so I reword the sentence to name the helper and say it waits for the leading code. The example "60" for 60;Counter;4 still holds.

This is a pure restructuring, so no new test case is needed. Each affected test should still pass against the stand-in server and fail in the same situations as before: a false command result, an event that never arrives, or a line that differs. What the refactor pins down is that the code waited for always matches the expected line, because it is derived from it.

@@ -1,8 +1,9 @@
 /*
  * Drives each job of the library through Mbs against a cMbsServer serving the sample layout. Each
  * test compares the results with what cMbsServer.Run answers for that layout. A command that makes
- * the server send an event is followed by WaitForEvent with the event's leading code, for example
- * "60" for 60;Counter;4. Only then does the test read the state back. Tests of closing and
+ * the server send an event goes through AssertCommandRaises, which waits with WaitForEvent for the
+ * event's leading code, for example "60" for 60;Counter;4. Only then does the test read the state
+ * back. Tests of closing and
  * stopping call Server directly.
  */
 using System.Collections.Concurrent;
@@ -30,6 +31,14 @@
             Assert.Equal(new[] { x, y, z }, new[] { c.X, c.Y, c.Z });
         }
 
+        private void AssertCommandRaises(bool sent, string expectedEvent)
+        {
+            // The command must succeed before its event is awaited. The code to wait for is the
+            // event's leading field, so it is written only once, in the expected line.
+            Assert.True(sent);
+            Assert.Equal(expectedEvent, WaitForEvent(expectedEvent.Split(';')[0]));
+        }
+
         [Fact]
         public void ConnectDisconnectAndConnectAgain()
         {
@@ -49,13 +58,11 @@
             Mbs.Client.UpdateEventText += fail;
             try
             {
-                Assert.True(Mbs.Variable.SetValue("Counter", 4));
                 // SetValueOfVariable makes the server send ValueOfVariableChanged as
                 // code;name;value in the invariant culture. The second set shows that events still
                 // arrive after the handler threw.
-                Assert.Equal("60;Counter;4", WaitForEvent("60"));
-                Assert.True(Mbs.Variable.SetValue("Counter", 5));
-                Assert.Equal("60;Counter;5", WaitForEvent("60"));
+                AssertCommandRaises(Mbs.Variable.SetValue("Counter", 4), "60;Counter;4");
+                AssertCommandRaises(Mbs.Variable.SetValue("Counter", 5), "60;Counter;5");
             }
             finally
             {
@@ -229,10 +236,9 @@
         public void Cameras()
         {
             Assert.Equal(new[] { "Overview", "Cockpit" }, Mbs.Camera.GetList);
-            Assert.True(Mbs.Camera.SetActive("Cockpit", true));
             // ActivateCamera fails for a camera the layout lacks, stores the tech-view flag and
             // sends CameraActivated with the name.
-            Assert.Equal("40;Cockpit", WaitForEvent("40"));
+            AssertCommandRaises(Mbs.Camera.SetActive("Cockpit", true), "40;Cockpit");
             string name;
             bool techView;
             Mbs.Camera.GetName(out name, out techView);
@@ -261,8 +267,7 @@
             Assert.Equal(78.5, Mbs.Rail.GetLenghtOfTrack("Switch1", 1));
             // ActivateTrackLane accepts 0 up to the lane count minus 1, here 0 or 1, and sends
             // PointSwitched as code;track;lane.
-            Assert.True(Mbs.Rail.ActivateLane("Switch1", 1));
-            Assert.Equal("100;Switch1;1", WaitForEvent("100"));
+            AssertCommandRaises(Mbs.Rail.ActivateLane("Switch1", 1), "100;Switch1;1");
             Assert.Equal(1, Mbs.Rail.GetIndesOfActiveLane("Switch1"));
         }
 
@@ -302,9 +307,8 @@
         public void Signals()
         {
             Assert.Equal(new[] { "Signal1", "Signal2" }, Mbs.Signal.GetList);
-            Assert.True(Mbs.Signal.SetState("Signal1", true));
             // The server stores 1 or 0 and sends SignalStateChanged as code;name;state.
-            Assert.Equal("200;Signal1;1", WaitForEvent("200"));
+            AssertCommandRaises(Mbs.Signal.SetState("Signal1", true), "200;Signal1;1");
             Assert.True(Mbs.Signal.GetState("Signal1"));
         }
 
@@ -313,10 +317,9 @@
         {
             Assert.Equal(new[] { "Dial1" }, Mbs.Control.GetList((int)cEnums.ControlElementTyp.Analogue));
             Assert.Equal((int)cEnums.ControlElementTyp.Digital, Mbs.Control.GetType("Lever1"));
-            Assert.True(Mbs.Control.SetValue("Dial1", 7));
             // The double 7 is written as "7" in the invariant culture, so the event line has no
             // decimals.
-            Assert.Equal("210;Dial1;7", WaitForEvent("210"));
+            AssertCommandRaises(Mbs.Control.SetValue("Dial1", 7), "210;Dial1;7");
             Assert.Equal(7, Mbs.Control.GetValue("Dial1"));
         }
 
